The update checker tests repeat themselves in ways that make them easy to break when they change. The manifest name is spelled out twice: once for the environment variable and once for the served path. The download URL pattern is built in the helper and then typed out again by hand in an assertion. Each refused manifest takes the same two-line serve-then-assert-null pair. The download test writes its file name three times. The tests should say each of these things once, so that a renamed file or a new refused case cannot drift out of step. Every existing check must stay as strict as it is today.

The test class serves files from a dictionary keyed by absolute path, and it reaches them through URLs built on `_base`. The manifest appears in two forms. The constructor points RV_UPDATE_URL at `_base + "version-linux.json"`, and `Serve` stores the body under `"/version-linux.json"`. These are two spellings of one name, and they must agree for `CheckAsync` to find anything. If someone renames one and not the other, the listener answers 404. Every case in the first test then returns null, which looks like a refusal, and the refusal asserts still pass. That silent agreement is the weakest spot in the file.

The download URL has the same problem. `Serve` builds `_base + "RemoteViewer-" + version + ".bin"`, and the positive assertion repeats it literally as `_base + "RemoteViewer-900.1.bin"`. With a port of 5000, both give `http://127.0.0.1:5000/RemoteViewer-900.1.bin` today. But the assertion only stays right by coincidence of hand-copying.

The download test writes `"rv-update-test.bin"` three times: as the `"/rv-update-test.bin"` key and in two `_base + "rv-update-test.bin"` URLs. The first test pairs `Serve(...)` with `Assert.Null(await UpdateChecker.CheckAsync())` four times. The pair is the unit of meaning, "this manifest is refused", so it deserves a name.

I plan to give the manifest one constant file name, `ManifestName`, and build both the environment variable and the served key from it. A small `Url(name)` joins a name onto `_base`. `Put(name, body)` stores the body under `"/" + name` and returns `Url(name)`. This keeps the leading-slash rule that `AbsolutePath` needs in exactly one place. `BinUrl(version)` owns the download URL pattern, and both `Serve` and the positive assertion call it. An `AssertRefusedAsync` helper takes the same parameters as `Serve`, with the same defaults, so each refusal reads as one line and keeps its named arguments (`sign: false`, `signedUrl:`) unchanged.

I considered making `Serve` itself return the checker's result and asserting on that. But that needs the checker's return type named in this file. It would also blur the point that `Serve` only rewrites the manifest while `CheckAsync` reads whatever was written last. The file header states exactly that split, so I keep `Serve` void and add the asserting helper beside it. I also considered a constant holding the leading slash. But the environment variable needs the name without the slash, and `Url`/`Put` handle the join more cleanly than `TrimStart`.

Behaviour has to stay identical. `Url(ManifestName)` gives `_base + "version-linux.json"`, the same string the constructor sets now. `Put(ManifestName, …)` writes to `"/version-linux.json"`, the same key `Serve` writes now. For `Serve("900.2", 1000)` the manifest still lists `BinUrl("900.2")`, that is `_base + "RemoteViewer-900.2.bin"`. The signature is still computed over `signedUrl ?? url`, so the wrong-URL case still signs `http://elsewhere.invalid/x.bin` while listing the served one. `Put` writes the dictionary from the test thread, just as the direct index assignment does. Nothing changes about how the listener's background loop reads it.

No assertion is dropped or loosened. The four null checks become four `AssertRefusedAsync` calls in the same order, with the same arguments. Order matters, because the last refusal depends on the 900.1 grant accepted just before it. The positive case still checks `NotNull`, the parsed `Version` of 900.1 and the download URL. It now compares against `BinUrl("900.1")`, so it tracks the served URL rather than a copy of it. In the download test, the single `url` returned by `Put` feeds both `DownloadAsync` calls. The upper-case hash, the byte comparison, the null on a zero hash and the deleted file are all still asserted as they are.

The comment above the refused cases and the comment on the rollback case still describe what happens. The header comment's account of `Serve` and the `_files` map stays true, so no comment needs mending. The constant and helpers are private to the test class, and nothing outside it names them.

@@ -18,6 +18,8 @@
     private readonly HttpListener _http = new();
     private readonly string _base;
     private readonly Dictionary<string, byte[]> _files = new();
+    /// <summary>File name of the manifest, both in RV_UPDATE_URL and in the served map.</summary>
+    private const string ManifestName = "version-linux.json";
     /// <summary>
     /// Its public key, as base64 SubjectPublicKeyInfo, is what the checker receives through
     /// RV_UPDATE_PUBKEY.
@@ -43,7 +45,7 @@
                 ctx.Response.Close();
             }
         });
-        Environment.SetEnvironmentVariable("RV_UPDATE_URL", _base + "version-linux.json");
+        Environment.SetEnvironmentVariable("RV_UPDATE_URL", Url(ManifestName));
         Environment.SetEnvironmentVariable("RV_UPDATE_PUBKEY", Convert.ToBase64String(_key.ExportSubjectPublicKeyInfo()));
     }
 
@@ -64,15 +66,35 @@
         return port;
     }
 
+    /// <summary>Absolute URL of a file name under the listener's base.</summary>
+    private string Url(string name) => _base + name;
+
+    /// <summary>The download URL that Serve lists for a version.</summary>
+    private string BinUrl(string version) => Url("RemoteViewer-" + version + ".bin");
+
+    /// <summary>Puts body at /name for the listener to return, and gives back its URL.</summary>
+    private string Put(string name, byte[] body)
+    {
+        _files["/" + name] = body;
+        return Url(name);
+    }
+
     private void Serve(string version, long signedAt, bool sign = true, string? signedUrl = null)
     {
-        string url = _base + "RemoteViewer-" + version + ".bin";
+        string url = BinUrl(version);
         string sha = UpdateSignature.Sha256Hex(Encoding.UTF8.GetBytes("build " + version));
         // The signature covers version, URL, hash and signedAt; with sign false the sig field is
         // empty, and signedUrl signs a URL other than the one the manifest lists.
         string sig = sign ? UpdateSignature.Sign(version, signedUrl ?? url, sha, signedAt, _key) : "";
         string json = $$"""{"version":"{{version}}","url":"{{url}}","notes":"n","sha256":"{{sha}}","sig":"{{sig}}","signedAt":{{signedAt}}}""";
-        _files["/version-linux.json"] = Encoding.UTF8.GetBytes(json);
+        Put(ManifestName, Encoding.UTF8.GetBytes(json));
+    }
+
+    /// <summary>Serves the manifest Serve builds from these arguments and asserts that CheckAsync offers nothing.</summary>
+    private async Task AssertRefusedAsync(string version, long signedAt, bool sign = true, string? signedUrl = null)
+    {
+        Serve(version, signedAt, sign, signedUrl);
+        Assert.Null(await UpdateChecker.CheckAsync());
     }
 
     [Fact]
@@ -81,38 +103,34 @@
         Directory.CreateDirectory(TestProfile.AppDir);
 
         // Refused in turn: no signature, a signature over another URL, and an old version number.
-        Serve("900.1", 2000, sign: false);
-        Assert.Null(await UpdateChecker.CheckAsync());
-        Serve("900.1", 2000, signedUrl: "http://elsewhere.invalid/x.bin");
-        Assert.Null(await UpdateChecker.CheckAsync());
-        Serve("0.0.1", 2000);
-        Assert.Null(await UpdateChecker.CheckAsync());
+        await AssertRefusedAsync("900.1", 2000, sign: false);
+        await AssertRefusedAsync("900.1", 2000, signedUrl: "http://elsewhere.invalid/x.bin");
+        await AssertRefusedAsync("0.0.1", 2000);
 
         // The first valid manifest is offered with its parsed version and its download URL.
         Serve("900.1", 2000);
         var info = await UpdateChecker.CheckAsync();
         Assert.NotNull(info);
         Assert.Equal(new Version(900, 1), info!.Version);
-        Assert.Equal(_base + "RemoteViewer-900.1.bin", info.DownloadUrl);
+        Assert.Equal(BinUrl("900.1"), info.DownloadUrl);
 
-        Serve("900.2", 1000);   // validly signed, but older than the grant already accepted
-        Assert.Null(await UpdateChecker.CheckAsync());
+        await AssertRefusedAsync("900.2", 1000);   // validly signed, but older than the grant already accepted
     }
 
     [Fact]
     public async Task Download_keeps_a_matching_file_and_deletes_one_that_differs()
     {
         byte[] body = Encoding.UTF8.GetBytes("the update");
-        _files["/rv-update-test.bin"] = body;
+        string url = Put("rv-update-test.bin", body);
         // The expected hash is given in upper case and the download still matches, so hex case
         // does not matter.
-        string? file = await UpdateChecker.DownloadAsync(_base + "rv-update-test.bin", UpdateSignature.Sha256Hex(body).ToUpperInvariant());
+        string? file = await UpdateChecker.DownloadAsync(url, UpdateSignature.Sha256Hex(body).ToUpperInvariant());
         Assert.NotNull(file);
         Assert.Equal(body, File.ReadAllBytes(file!));
 
         // A hash of 64 zeros does not match this body; the call returns null, and the file kept by
         // the first download no longer exists afterwards.
-        string? bad = await UpdateChecker.DownloadAsync(_base + "rv-update-test.bin", new string('0', 64));
+        string? bad = await UpdateChecker.DownloadAsync(url, new string('0', 64));
         Assert.Null(bad);
         Assert.False(File.Exists(file));
     }
